Pressing Return in the login window accepts the login at once, even when the user has typed only a user name and the password box is still empty. Anyone who uses Return to get from one box to the next ends up submitting half a login. Return pressed in one box should take the user to the other box while that one is empty, and accept the login otherwise. Only a fresh press of Return should count, not a held key or another key typed while Return is down. The OK button must keep accepting whatever the boxes contain.

OnWindowKeyDown checks one thing today: whether Return is down at the moment a key event arrives. If it is, the handler calls AcceptLogin, which copies UserNameBox.Text and PasswordBox.Text into Result. Neither text is examined first, and nothing considers which box the user is in. Since the constructor puts the focus in the user name box, the most natural sequence, a name followed by Return, submits a login without a password.

Take a user who types "operator" and presses Return. Under the present lines, Result.UserName becomes "operator", Result.Password becomes an empty string, and the window closes as accepted. Under the new lines the same press moves the focus to PasswordBox and Result is untouched. If the user then types "abc" and presses Return again, the user name box is not empty, so AcceptLogin runs and stores "operator" and "abc".

The rule I want is symmetrical: Return pressed in one box goes to the other box if that one is empty, and otherwise accepts. I put the decision in a small method, FindBoxToFill, which returns the box to visit or null. Someone who fills in the password first and presses Return there is led back to the user name in the same way. If the focus is in neither box, the method returns null and Return accepts as it does now.

A simpler rule would be to refuse a login while either box is empty, but that would shut out accounts that have no password. With my rule such a user types the name, presses Return to reach the password box, and presses Return again. The name is filled in by then, so the login is accepted with an empty password. The one case that Return alone no longer accepts is when both boxes are empty, because each press then leads to the other box. The OK button still accepts that case, since OnLoginClick goes straight to AcceptLogin, and I want a comment there saying that this is intended.

Moving the focus makes the present Keyboard.IsKeyDown check a real problem. A fast typist often presses the first letter of the password before Return has come up. That letter raises its own key event, Return still reads as down, and the login would be accepted with an empty password right after the focus had moved. Testing e.Key against Key.Return solves this, because the letter's event carries its own key and the handler leaves it alone.

A held Return needs separate treatment. Windows repeats a held key, and every repeat does carry Key.Return, so the first event would step to the password box and the next would accept from there. I therefore swallow events with e.IsRepeat set. This also covers a Return that is still held from whatever opened the window: its repeats no longer accept a login that the user has not started to fill in.

I set e.Handled both when the focus moves and when a repeat is swallowed. If the OK button is declared as the default button, which I would have to check in the XAML, an unhandled Return would go on to click it and accept the login anyway. On the accepting path I leave the event as it is, because the present handler does not mark it either. Testing e.Key also has a small side effect: Alt+Return arrives as Key.System, and a Return that confirms an input method composition arrives as Key.ImeProcessed, so neither accepts any more. That fits the wish that only a plain Return press counts.

For the focus test I use IsKeyboardFocusWithin rather than comparing Keyboard.FocusedElement with the box, so the check also holds if a box passes its focus to an inner element. string.IsNullOrEmpty is the right test for the text, because a password made of spaces is still something the user typed. The target box is empty by definition, so there is no old text to select on arrival. The header comment currently says that Return and OK do the same thing, so it has to describe the difference.

Tests should pin down each combination of focus and empty boxes: name only, password only, both filled, both empty, and focus outside the two boxes. For each they should check which box has the focus afterwards and whether Result has been filled. Two more cases matter: a repeated Return must neither move the focus nor accept, and a letter pressed while Return is down must reach the password box without closing the window. Clicking OK with an empty password should still return an accepted result to callers.

@@ -1,7 +1,9 @@
 /*
  * Asks for a user name and password in two text boxes under captions taken from the string table.
- * The OK button or the Return key stores both with the local time in Result, sets DialogResult to
- * true and closes. Closing any other way leaves Result empty, and ShowDialog then returns false.
+ * The OK button stores both with the local time in Result, sets DialogResult to true and closes.
+ * The Return key does the same, but pressed in one box while the other is still empty it moves the
+ * focus to the empty box instead. Closing any other way leaves Result empty, and ShowDialog then
+ * returns false.
  */
 using System;
 using System.Text;
@@ -36,7 +38,8 @@
             TitleTextBlock.Text = StringTable.GetString(-434665575);
             UserNameLabel.Content = StringTable.GetString(-434665454);
             PasswordLabel.Content = StringTable.GetString(-434665413);
-            // Focus starts in the user name box so typing can begin at once.
+            // Focus starts in the user name box so typing can begin at once; Return then leads on to
+            // the password box.
             UserNameBox.Focus();
         }
 
@@ -49,9 +52,27 @@
             Close();
         }
 
+        // The button accepts whatever the boxes hold; only the Return key looks for an empty box.
         private void OnLoginClick(object sender, RoutedEventArgs e)
         {
             AcceptLogin();
+        }
+
+        /// <summary>
+        /// Finds the box that Return should move to: the one without the focus, while it is empty.
+        /// Returns null when Return should accept the login instead.
+        /// </summary>
+        private UIElement FindBoxToFill()
+        {
+            if (UserNameBox.IsKeyboardFocusWithin && string.IsNullOrEmpty(PasswordBox.Text))
+            {
+                return PasswordBox;
+            }
+            if (PasswordBox.IsKeyboardFocusWithin && string.IsNullOrEmpty(UserNameBox.Text))
+            {
+                return UserNameBox;
+            }
+            return null;
         }
 
         private void AcceptLogin()
@@ -68,12 +89,26 @@
 
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard.IsKeyDown reads the current key state, so any key event raised while Return
-            // is held also accepts the login.
-            if (Keyboard.IsKeyDown(Key.Return))
+            // Testing the event's own key lets a letter typed before Return is released reach its box.
+            if (e.Key != Key.Return)
             {
-                AcceptLogin();
+                return;
             }
+            // A held Return repeats; without this it would step to the next box and accept at once.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            UIElement boxToFill = FindBoxToFill();
+            if (boxToFill != null)
+            {
+                boxToFill.Focus();
+                // Handled, so that the same press cannot also trigger a default button.
+                e.Handled = true;
+                return;
+            }
+            AcceptLogin();
         }
     }
 }
